The fastest-players list on the level detail panel is built from fastest_data ("roleid,time;roleid,time"). A player who appears more than once is listed once for every occurrence. Malformed or too-short entries still use up a rank number, so ranks can jump. An entry with no time after the comma breaks the whole list when its player data arrives. If the panel is refreshed for another level before the download returns, the old level's players are mixed into the new list. The list should show each player once, with ranks that run in order, and contain only the current level's results.

Right now `InitLevelData` reads `data.fastest_data` in two passes. The first pass splits on ';', takes the text before the first ',' of each part, and keeps it when it is longer than 10 characters. The kept ids are then deduplicated by string into the list sent to `DownloadRoleDataListClass.StartDownloadRoleData`. The second pass runs inside the download callback. It goes back to the raw `index` array, parses each id with `long.TryParse`, and for every entry whose id is in the downloaded dictionary calls `AddItem` with rank `i + 1` and `datalist[1]` as the time.

These two passes disagree, and that causes several faults. Deduplication only affects what is requested, not what is drawn. The callback walks every raw entry, so a role id that appears twice produces two list rows. The rank is the raw position, so any skipped entry still uses up a number: a short id, a non-numeric id, or an empty segment. The time is read as `datalist[1]` with no check that a comma was present. An entry made of only a long numeric id is requested, and when its data arrives the callback throws an index-out-of-range inside the loop. That cuts the list off at that point.

Here is a concrete case with the current lines. Take "12345678901,3.2;12345678901,4.0;abc;98765432109,5.1". The request holds 12345678901 and 98765432109. The callback then adds 12345678901 at rank 1 with time 3.2, the same player again at rank 2 with time 4.0, skips "abc" because it does not parse, and adds 98765432109 at rank 4. The panel shows three rows, one player twice, and ranks 1, 2, 4. A second case is "12345678901" with no comma. The id goes into the request, and when it comes back the callback fails on `datalist[1]`, so nothing is shown.

There is also a timing problem. `Flush` calls `InitLevelData`, which clears `m_List` with `RemoveChildrenToPool` and then starts an asynchronous download. `FuiController` keeps one `ui_LevelInfo` and calls `Flush(data, chit)` on it whenever a level's details are opened. So a second `Flush` for another level can run before the first download finishes. The second call clears the list, but the first callback still runs afterwards and appends the first level's players to the second level's list. Nothing ties a callback to the refresh that started it.

My plan is to parse the string exactly once into a small ordered list of valid entries. Both the download request and the rendering will work from that list. Each entry holds the id string as it appeared, the parsed `long`, and the time text. An entry is kept only when all of these hold: the id is longer than 10 characters, as today; it parses as a number; a non-empty time follows the comma; and its numeric id has not been seen earlier in the string. Keeping the first occurrence fits the meaning of a fastest list, because the earlier entry is the better placing. I use a `HashSet<long>` for the seen ids, which lives in the `System.Collections.Generic` namespace the file already imports.

I considered keeping the two loops and just adding a `Contains` check plus a length check on `datalist` in the callback. That would still leave the rank tied to raw positions, and it would still keep two parsing rules that have to be kept in sync by hand. Deduplicating by string in one place and looking up by `long` in another is exactly why the current behaviour is inconsistent. One parse step gives a single definition of a valid entry. It also moves the splitting out of the download callback, which then only maps entries to rows.

The rank now becomes the entry's 1-based position in the parsed list. I have to decide what happens when a valid entry's player data does not come back from the download. I keep that player's rank slot rather than closing the gap. The entry is still a real placing in the fastest list, and renumbering the players behind it would claim they ranked higher than they did. Gaps can therefore only appear when data for a listed player is missing. They no longer come from malformed text or repeats.

For the stale callback, I add an integer counter on the manager. It is incremented every time `InitLevelData` starts a download, and the callback captures its value. When the callback runs and the captured value no longer matches the field, a newer refresh has already cleared the list, so the callback returns without touching it. A counter is simpler than comparing `m_Data` references. It also covers the case where the same level is flushed twice in a row, where two matching references would still let both callbacks fill the list. The field and the entry class are private, so nothing outside the class is affected.

With the new lines, the first example parses to two entries: 12345678901 with time 3.2 and 98765432109 with time 5.1. Both are requested, and the rows show ranks 1 and 2. The second example, "12345678901" alone, is dropped during parsing because no time follows it. The request is empty and the list stays empty instead of throwing. For a string like ";;12345678901,2.5", the old code would give rank 3 for the only player, and the new code gives rank 1.

Edge cases are part of the parse. `data.fastest_data` being empty already produced an empty list before, because `"".Split(';')` yields one empty segment that fails the length check. The new parse returns an empty list straight away for an empty or null string. `Debug.Log` stays in place and logs the raw value as before. Ids with surrounding whitespace still count by their raw length, the same as today. `long.TryParse` accepts leading and trailing blanks by default, so such an id still parses, and the untrimmed text is what goes into the request, as before. A time with extra commas after it, like "id,3.2,x", still uses the second field only.

One change in the request is visible. Before, an id longer than 10 characters that was not numeric was still sent to `StartDownloadRoleData`, even though its data could never be shown, because the callback's `TryParse` dropped it. Now such ids, and ids without a time, are no longer requested. The request still holds each shown role id once, in the order of first appearance. The download is still started when that list is empty, just as the old code did for an empty string.

Nothing else about the rows changes. `AddItem` still receives the role data, a rank and the time text, and passes them to `FuiLevelModeManager.InitLevelData` with the same arguments as before. The click handler still opens the info popup with `m_Chit` and `Down`. `Flush`, `SetOrder` and the counters filled at the top of `InitLevelData` stay as they are, so the `FuiController` calls that create the panel and call `Flush(data, chit)` behave as they do now. The callback comment about ranks and the doc comment over the parsing both need rewording, because the old comment describes raw positions and a required time that the code never checked.

A test should pin down the parse step on its own. Repeated ids keep only their first time. Entries that are short, non-numeric, missing a comma, or have an empty time are skipped without using up a rank. Order is preserved. An empty or null string gives no entries. At the panel level, it should show that a callback from an earlier `Flush` adds nothing once a later `Flush` has started, and that a player missing from the downloaded data leaves the later players' ranks unchanged.

@@ -17,6 +17,19 @@
     ZENDENOR.LevelData m_Data;
 
     bool m_Chit;
+
+    // Bumped on every refresh so a download started for an earlier refresh is ignored.
+    int m_FastestVersion;
+
+    /// <summary>
+    /// One valid entry of the fastest list: the id as written, its number and the time text.
+    /// </summary>
+    class FastestEntry
+    {
+        public string roleid;
+        public long id;
+        public string time;
+    }
 
     public override void Init()
     {
@@ -85,59 +98,79 @@
         m_List.RemoveChildrenToPool();
 
         Debug.Log(data.fastest_data);
-        // Expected format is "roleid,time;roleid,time". Only ids longer than 10 characters are
-        // downloaded, with duplicates dropped and order kept.
-        string[] index = data.fastest_data.Split(';');
+        List<FastestEntry> entries = ParseFastestData(data.fastest_data);
         List<string> roleidlist = new List<string>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            roleidlist.Add(entries[i].roleid);
+        }
+
+        int version = ++m_FastestVersion;
+
+        DownloadRoleDataListClass.StartDownloadRoleData(roleidlist,(_dlist)=>
+        {
+            // A newer refresh has already cleared the list since this download started.
+            if (version != m_FastestVersion)
+            {
+                return;
+            }
+
+            Dictionary<long, ZENDENOR.OtherRoleData> _dic = GameGetDataTool_.ToDic(_dlist);
+
+            // Each rank is the entry's place among the valid entries, so a player whose data did
+            // not come back still keeps their place for the players behind them.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (_dic.ContainsKey(entries[i].id))
+                {
+                    AddItem(_dic[entries[i].id], i + 1, entries[i].time);
+                }
+            }
+        });
+    }
+
+ 
+
+    /// <summary>
+    /// Parses "roleid,time;roleid,time" into the entries to show, in their original order.
+    /// An entry is kept only if its id is longer than 10 characters, is a number and comes with a
+    /// time after the comma; a repeated id keeps its first entry only.
+    /// </summary>
+    List<FastestEntry> ParseFastestData(string fastest)
+    {
+        List<FastestEntry> entries = new List<FastestEntry>();
+        if (string.IsNullOrEmpty(fastest))
+        {
+            return entries;
+        }
+
+        HashSet<long> seen = new HashSet<long>();
+        string[] index = fastest.Split(';');
         for (int i = 0; i < index.Length; i++)
         {
-            string id_timelist = index[i].Split(',')[0];
-
-            if (id_timelist.Length > 10)
-            {
-                roleidlist.Add(id_timelist);
-            }
-        }
-        List<string> newroleidlist = new List<string>();
-        for (int i = 0; i < roleidlist.Count; i++)
-        {
-            if (!newroleidlist.Contains(roleidlist[i]))
-            {
-                newroleidlist.Add(roleidlist[i]);
-            }
-        }
-
-        roleidlist = newroleidlist;
-
-        DownloadRoleDataListClass.StartDownloadRoleData(roleidlist,(_dlist)=>
-        {
-
-            Dictionary<long, ZENDENOR.OtherRoleData> _dic = GameGetDataTool_.ToDic(_dlist);
-
-            // Walks the original entries, so each rank is the entry's position in the string,
-            // counting skipped ones. Each entry whose id matches must also hold a time after the
-            // comma.
-            for (int i = 0; i < index.Length; i++)
-            {
-                var datalist = index[i].Split(',');
-                var id_string = datalist[0];
-
-                long roleid;
-                if (!long.TryParse(id_string, out roleid))
-                {
-                    continue;
-                }
-
-                if (_dic.ContainsKey(roleid))
-                {
-                    AddItem(_dic[roleid], i + 1, datalist[1]);
-                }
-            }
-
-        });
-    }
-
- 
+            string[] datalist = index[i].Split(',');
+            string id_string = datalist[0];
+
+            if (id_string.Length <= 10 || datalist.Length < 2 || string.IsNullOrEmpty(datalist[1]))
+            {
+                continue;
+            }
+
+            long roleid;
+            if (!long.TryParse(id_string, out roleid) || !seen.Add(roleid))
+            {
+                continue;
+            }
+
+            FastestEntry entry = new FastestEntry();
+            entry.roleid = id_string;
+            entry.id = roleid;
+            entry.time = datalist[1];
+            entries.Add(entry);
+        }
+
+        return entries;
+    }
 
     void AddItem(ZENDENOR.OtherRoleData data, int index, string time)
     {
